The guard panel's 3D models load in the background, and a finished load takes no account of what has happened to the panel since it started. A role that finishes while the models are hidden switches itself on over whatever is in front, and the light effect can do the same. If a teammate slot is changed or emptied before its role has loaded, the old load is applied to whatever the slot holds by then, which may be nothing. Late loads should respect the current hidden state, and superseded ones should leave the slot alone. Normal display must not change.

I start with what ShowModel does now. It returns early when the model arrays are missing, and otherwise it toggles the role models, the monster models and the light effect as they stand at that moment. It keeps no record of the value it was given. Anything that finishes loading after the call therefore has no way to know that the panel's models are supposed to be hidden.

The role path shows the consequence most clearly. LoadRoleCallBack calls NGUITools.SetActive on the role's GoBase with true, whatever has happened in the meantime. Suppose the role for slot 0 is still loading when ShowModel(false) runs. The call deactivates that GoBase, then the load completes, the callback activates it again, and the role stands in front of the window that asked for a clear view. That window is probably the rules window or the teammate selection window.

The light effect has a narrower version of the same gap. Its load callback hides the new effect only if GuardSelectView is active in the hierarchy. If the models were hidden for any other reason, that test is false and the effect stays visible. The existing check shows that late arrival was considered once, but only for one window.

The second weakness is about which model a finished role load belongs to. The lambda passed to CreateRole captures only the slot index, and LoadRoleCallBack then looks up RoleModels[index]. That lookup gives the slot's current occupant, which is not necessarily the display whose load has just finished. The slot can change in between, because filling or emptying it disposes the old display and replaces the entry.

Take slot 1 with a first teammate still loading when a second one is chosen. RoleModels[1] is now the second RoleDisplay. When the first load completes under the present lines, LoadRoleCallBack(go, 1) positions and activates the second display, then reads its GoCloth, which is probably still null, so the GetComponent call would throw. If slot 1 is emptied instead, RoleModels[1] is null and the very first statement of the callback fails. Dispose may cancel a pending load in some cases, and that still has to be checked, but the panel should not depend on it.

For the hidden state, I want a single field, modelsVisible, that holds the last value given to ShowModel. Each load callback applies it once its set-up is done. With ShowModel(false) in force, the role for slot 0 ends its callback with GoBase inactive, and the next ShowModel(true) activates it together with the others. With the models visible, the same final call passes true, so the role is displayed as it is today.

I considered having the callbacks ask each covering window whether it is open, as the effect's check does for GuardSelectView. That would spread a growing list of windows over three callbacks, and each new window would have to be added to all of them. ShowModel is already the point where a window declares its intent, so remembering its argument covers every caller. I keep the GuardSelectView test for the effect beside the new condition, because I have not confirmed that this window always goes through ShowModel.

The order inside LoadRoleCallBack matters. The callback calls CheckIsShowCityState on the ActionMgr, which probably drives an animator, and animator calls on an inactive object tend to be ignored. I therefore leave the activation at the start, let the set-up run on an active object, and apply modelsVisible as the last statement. Everything happens within one call, so a hidden role is not rendered in between.

For the stale load, the callback should compare the display it was created for with the one in the slot. CreateRoleModel holds the new RoleDisplay in a local variable and stores it in the slot before calling CreateRole, so the comparison also works if the callback fires synchronously. In the slot 1 example, the first load finds a different display in RoleModels[1] and does nothing, and the second load then places its own model. For the emptied slot the comparison is against null, so again nothing happens.

I put that check in the lambda and not in LoadRoleCallBack because the method is public and takes only a GameObject and an index. Its signature can stay as it is, and it still works on the slot's current model. The dispose-and-null block exists in both branches of the slot update, so it becomes ClearRoleModel. Both ways of giving up a model then leave the slot in the state that the comparison relies on.

The monster loads already reach the right slot, but in a roundabout way. Each lambda writes its index into the shared monsterIndex field, and LoadMonsterCallback reads and increments it straight away. The increment has no effect on the result, because the next callback overwrites the field. Passing the index as a parameter gives the same parent, for example monsterBg[2] for the third monster, and states the same rule as for roles: a load carries its own target. The IsOpened check and the scale computation stay as they are.

The field also needs a sensible starting value. Init creates fresh model arrays, so nothing in them has been hidden yet, and modelsVisible is set to true there, before the monster loop, in case a callback fires during the loop. Without that reset, a panel closed while its models were hidden could open again with every late model switched off. A ShowModel call made before the arrays exist is still ignored, so it does not alter the field either.

Callers should notice only the intended difference. The guide code and the experience module only call OpenView on this view, and that use needs no adaptation. Code that calls ShowModel keeps the same method with the same argument, but a false now also holds for loads that finish later. Anyone who hides the models must therefore call ShowModel(true) afterwards, which was already necessary to bring back the models that had loaded.

A test should control when the load callbacks fire. It should hide the models, complete a role, a monster and the effect, and assert that all three are inactive until ShowModel(true). It should also replace the teammate in slot 1 before the first load completes, fire the callbacks in both orders, and assert that only the second display is placed under the slot. A third case should empty the slot and complete the old load, expecting no exception and a null entry. Finally, a plain load with nothing hidden should still end with an active role at scale 55 and its BoxCollider disabled.

@@ -73,11 +73,12 @@
         private float[] playerRotations = { 300f, 210f, 140f };
 
         /// <summary>
-        /// Shared by the monster load callbacks: each callback sets it to its own slot just before
-        /// LoadMonsterCallback reads and increments it, so a model lands under its own slot
-        /// whatever order the loads finish in.
-        /// </summary>
-        private int monsterIndex;
+        /// The value of the last ShowModel call; Init resets it to true along with the model
+        /// arrays. Every load callback applies it once its set-up is done, so a model or effect
+        /// that finishes loading while the panel's models are hidden stays hidden until
+        /// ShowModel(true).
+        /// </summary>
+        private bool modelsVisible;
         private GameObject sweep;
         private GameObject sweepTip;
         private UISprite sweepBg;
@@ -167,7 +168,9 @@
 
             RoleModels=new RoleDisplay[3];
             MonsterModels = new BaseDisplay[3];
-            monsterIndex = 0;
+            // The new arrays hold nothing hidden yet. This is set before the loop because the load
+            // callbacks read it.
+            modelsVisible = true;
             // Each monster gets its own copies of radio, rotation and index, so the lambda keeps
             // that iteration's values rather than the loop's final ones.
             for (int i = 0; i < monsterIds.Length; i++)
@@ -183,11 +186,7 @@
                 int radio = (int)(monsterRates[i] * monsterVo.MonsterVO.model_radio);
                 float rotation = monsterRotations[i];
                 int index = i;
-                monsterVo.ModelLoadCallBack = ((display) =>
-                                               {
-                                                   monsterIndex = index;
-                                                   LoadMonsterCallback(display, radio, rotation);
-                                               });
+                monsterVo.ModelLoadCallBack = (display) => LoadMonsterCallback(display, index, radio, rotation);
                 // Loading is async; the display lands in MonsterModels at once, but it is placed
                 // and scaled only when ModelLoadCallBack fires.
                 BaseDisplay monsterDisplay = MonsterDisplay.CreateMonster(monsterVo);
@@ -270,9 +269,10 @@
                                                                      }
                                                                      effectObj = effectObject;
 
-                                                                     // If the teammate select window is already showing,
-                                                                     // the new effect starts hidden.
-                                                                     if(Singleton<GuardSelectView>.Instance.gameObject != null && Singleton<GuardSelectView>.Instance.gameObject.activeInHierarchy)
+                                                                     // If the models are hidden at the moment, or the
+                                                                     // teammate select window is already showing, the new
+                                                                     // effect starts hidden.
+                                                                     if(!modelsVisible || (Singleton<GuardSelectView>.Instance.gameObject != null && Singleton<GuardSelectView>.Instance.gameObject.activeInHierarchy))
                                                                      {
                                                                          effectObj .SetActive(false);
                                                                      }
@@ -316,22 +316,24 @@
 
         /// <summary>
         /// Callback for a finished monster load. If the view has closed meanwhile the display is
-        /// disposed and nothing else runs; otherwise it is parented under monsterBg[monsterIndex],
-        /// which Init's lambda has just set to this monster's slot.
-        /// </summary>
-        private void LoadMonsterCallback(BaseDisplay display, int radio, float rotation)
+        /// disposed and nothing else runs; otherwise it is parented under monsterBg[index], where
+        /// index is the slot the load was started for, whatever order the loads finish in.
+        /// </summary>
+        private void LoadMonsterCallback(BaseDisplay display, int index, int radio, float rotation)
         {
             if (!IsOpened)
             {
                 display.Dispose();
                 return;
             }
-            display.GoBase.transform.parent = monsterBg[monsterIndex++].transform;
+            display.GoBase.transform.parent = monsterBg[index].transform;
             NGUITools.SetLayer(display.GoBase, LayerMask.NameToLayer("Mode"));
             display.GoBase.transform.localPosition = new Vector3(10, -40, 0);
             // Scale is 60 units times radio percent; radio 100 gives 60, radio 72 gives 43.2.
             display.GoBase.transform.localScale = new Vector3(60, 60, 60) * radio * 0.01f;
             display.GoBase.transform.localRotation = Quaternion.AngleAxis(rotation, Vector3.up);
+            // ShowModel may have been called while this monster was still loading.
+            display.GoBase.SetActive(modelsVisible);
 
             // The monster's AI controller is removed so the model only sits on the panel.
             MonsterAiController controller = display.Controller.gameObject.GetComponent<MonsterAiController>();
@@ -368,11 +370,7 @@
                 teammateHeads[i].gameObject.SetActive(false);
                 roleNames[i].gameObject.SetActive(false);
 
-                if (RoleModels[i] != null)
-                {
-                    RoleModels[i].Dispose();
-                    RoleModels[i] = null;
-                }
+                ClearRoleModel(i);
             }
             else
             {
@@ -387,35 +385,66 @@
 
                 // Any model already in the slot is disposed first, so changing a teammate never
                 // leaves two models under the same slot.
-                if (RoleModels[i] != null)
-                {
-                    RoleModels[i].Dispose();
-                    RoleModels[i] = null;
-                }
-                // The model is parented at once and again in LoadRoleCallBack once loading
-                // finishes; the callback also sets position, rotation and scale.
-                RoleModels[i] = new RoleDisplay();
-                RoleModels[i].CreateRole(playerVo.job, playerVo.weapon, playerVo.weaponStar, playerVo.fashion, playerVo.fashionStar, playerVo.wing, playerVo.wingAwakeLevel,
-                                        (go) => { LoadRoleCallBack(go, i); });
-                RoleModels[i].GoBase.transform.parent = tzImages[i].gameObject.transform;
-            }
-        }
-
+                ClearRoleModel(i);
+                CreateRoleModel(i, playerVo);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the role model in slot index, if there is one, and leaves the slot null. A load
+        /// still running for that model no longer matches the slot and is ignored when it ends.
+        /// </summary>
+        private void ClearRoleModel(int index)
+        {
+            if (RoleModels[index] != null)
+            {
+                RoleModels[index].Dispose();
+                RoleModels[index] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new role model for playerVo into slot index and starts loading it. The model is
+        /// parented at once and again in LoadRoleCallBack once loading finishes; the callback also
+        /// sets position, rotation and scale.
+        /// </summary>
+        private void CreateRoleModel(int index, PCustomDataType.PDefendTeammate playerVo)
+        {
+            // The slot is filled before the load starts, so the check in the lambda also holds if
+            // the callback fires straight away.
+            var role = new RoleDisplay();
+            RoleModels[index] = role;
+            role.CreateRole(playerVo.job, playerVo.weapon, playerVo.weaponStar, playerVo.fashion, playerVo.fashionStar, playerVo.wing, playerVo.wingAwakeLevel,
+                            (go) =>
+                            {
+                                // The slot may have been changed or emptied during the load; only
+                                // the model that is still in the slot gets placed.
+                                if (RoleModels[index] == role)
+                                {
+                                    LoadRoleCallBack(go, index);
+                                }
+                            });
+            role.GoBase.transform.parent = tzImages[index].gameObject.transform;
+        }
 
         /// <summary>
         /// Called when slot index's role has loaded: places it under that slot's tz sprite at the
         /// origin, turned by playerRotations[index] and scaled to 55; its BoxCollider is turned
-        /// off.
+        /// off. The model ends up shown or hidden as the last ShowModel call asked.
         /// </summary>
         public void LoadRoleCallBack(GameObject go, int index)
         {
-            RoleModels[index].GoBase.transform.parent = tzImages[index].gameObject.transform;
-            NGUITools.SetActive(RoleModels[index].GoBase, true);
-            RoleModels[index].GoBase.transform.localPosition = new Vector3(0, 0, 0);
-            RoleModels[index].GoBase.transform.localRotation = Quaternion.AngleAxis(playerRotations[index], Vector3.up);
-            RoleModels[index].GoBase.transform.localScale = new Vector3(55, 55, 55);
-            RoleModels[index].GoCloth.GetComponent<ActionMgr>().CheckIsShowCityState(100, 1);
-            RoleModels[index].GoCloth.GetComponent<BoxCollider>().enabled = false;
+            RoleDisplay role = RoleModels[index];
+            role.GoBase.transform.parent = tzImages[index].gameObject.transform;
+            // The model is active during its set-up, so the action state is set on a live object;
+            // modelsVisible is applied only at the end.
+            NGUITools.SetActive(role.GoBase, true);
+            role.GoBase.transform.localPosition = new Vector3(0, 0, 0);
+            role.GoBase.transform.localRotation = Quaternion.AngleAxis(playerRotations[index], Vector3.up);
+            role.GoBase.transform.localScale = new Vector3(55, 55, 55);
+            role.GoCloth.GetComponent<ActionMgr>().CheckIsShowCityState(100, 1);
+            role.GoCloth.GetComponent<BoxCollider>().enabled = false;
+            role.GoBase.SetActive(modelsVisible);
         }
 
         private void CloseOnClick(GameObject go)
@@ -568,8 +597,9 @@
         }
 
         /// <summary>
-        /// Toggles every loaded role model, every monster model and the light effect; returns early
-        /// if Init has not yet built the model arrays.
+        /// Toggles every loaded role model, every monster model and the light effect, and keeps the
+        /// value in modelsVisible for those that are still loading; returns early if Init has not
+        /// yet built the model arrays.
         /// </summary>
         public void ShowModel(bool value)
         {
@@ -578,6 +608,7 @@
                 return;
             }
 
+            modelsVisible = value;
             for (int i = 0; i < RoleModels.Length; i++)
             {
                 if (RoleModels[i]!=null)
